The exclusions dialog tests say little about which message boxes the dialog raises. The property page test keeps only the last text it saw, so an extra box goes unnoticed. The cancel test counts two prompts without checking what they ask, and does not check the prompt when the answer is Yes. Nothing covers answering No to the warning about clearing "Captions".

Let a dialog scenario report every box it was asked, in order, and have these tests check the full sequence. Also cover the declined warning: nothing is added and nothing is left to save.

Exclude is the helper that opens the dialog on a page and lets a scripted user act until it closes. It accepts an Answer function that receives the text of a message box and names the button, but it keeps no record of what was asked. A test that cares about the boxes has to smuggle the recording into its own Answer lambda, and the tests do that in three different ways, with different strength.

The weakest is the property page test. Its lambda does Warning = M and returns "Yes", so each box overwrites the one before it. Suppose the dialog asks some unrelated question first and the "Captions" warning second: Warning ends up holding the "Captions" text and the assertion passes, although the user has been bothered twice. With a list, that run yields two entries, and comparing it with a one-element array fails, which is what I want from this test.

The cancel test is uneven. Its No round collects texts into Asked and compares them, but the Cancel round only increments Answers and checks for 2, and the Yes round answers without looking at all. In the Cancel round the first box finds Answers at 0 and gets "Cancel", the second finds 1 and gets "No". Two boxes with entirely different wording would satisfy that check just as well as the save question asked twice.

I want the recording in Exclude itself, as an optional Asked list at the end of its parameters. Calls that omit it keep compiling. I could keep writing recording lambdas in each test, but that is the habit that led to the uneven checks, and a test happy with the default answer would still need a lambda just to listen. I could also put the list into AsUser, but that helper serves other dialogs as well, and only the exclusion scenarios need this. Wrapping the Answer passed on to AsUser is enough.

The wrapper has two details to get right. It must still say "Yes" when the test supplies no Answer, so it falls back to that explicitly; AsUser probably applies the same default already, which makes the fallback consistent with what tests rely on today. And it has to record the text before asking Answer. That order lets the Cancel round drop its counter: the first box finds Asked.Count at 1 and gets "Cancel", the second finds it at 2 and gets "No". The answers are the same as today, and afterwards the list holds the save question twice, which subsumes the old count of 2.

Since one list serves three rounds of the cancel test, it has to be cleared before the second and the third, otherwise the first round's entry would shift the count and the Cancel answer would never be given. The question text is then needed in three assertions, so a local constant is worth having. The Yes round gets its own comparison with a single entry, alongside the existing check that the lists are written.

The missing case is the warning answered No. The property page test only ever continues past it, so a dialog that ignored the answer would go undetected. The new test selects Button1, double-clicks Caption, declines, and notes what the excluded properties list box shows before pressing OK. I expect the box to show just Hint, the component's ExcludedProperties to stay "Hint\r\n", and Exclude to return false, because the cancel test already states that OK with nothing changed counts as a Cancel. That the dialog leaves its changed state alone after a declined warning is my inference from that rule, and it still has to be checked when the test is run.

No check gets looser in the process. The warning text is still compared in full, now together with the number of boxes, and the assertions on the three lists stay as they are. The scenarios themselves act on the dialog as before; only what they remember about its questions changes.

@@ -125,11 +125,15 @@
 			Assert.Equal("Hint\r\n", Form.siLang1.ExcludedProperties.Text);
 		}
 
-		/// <summary>Opens the dialog on Page of Form.siLang1; User acts on it until it closes; returns its result.</summary>
-		static bool Exclude(TExclForm Form, int Page, Action<ExcludedEditor.TfrmExcludeFromTranslation, int> User, Func<string, string> Answer = null, string Input = null)
+		/// <summary>
+		/// Opens the dialog on Page of Form.siLang1; User acts on it until it closes; returns its result.
+		/// Asked, when given, gets the text of each message box in order, before the box is answered.
+		/// </summary>
+		static bool Exclude(TExclForm Form, int Page, Action<ExcludedEditor.TfrmExcludeFromTranslation, int> User, Func<string, string> Answer = null, string Input = null, List<string> Asked = null)
 		{
 			int Step = 0;
-			return AsUser<ExcludedEditor.TfrmExcludeFromTranslation, bool>(D => User(D, Step++), () => ExcludedEditor.Unit.DisplayExcludeDialog(Form.siLang1, Page), Answer, Input);
+			return AsUser<ExcludedEditor.TfrmExcludeFromTranslation, bool>(D => User(D, Step++), () => ExcludedEditor.Unit.DisplayExcludeDialog(Form.siLang1, Page),
+				M => { Asked?.Add(M); return Answer?.Invoke(M) ?? "Yes"; }, Input);
 		}
 
 		static void SelectOnly(TListBox List, string Item)
@@ -142,7 +146,7 @@
 		{
 			TExclForm Form = DesignForm<TExclForm>();
 			List<string> ButtonProps = null, ListViewProps = null;
-			string Warning = null;
+			var Asked = new List<string>();
 			Assert.True(Exclude(Form, ExcludedEditor.Unit.PAGE_PROPERTIES, (D, Step) =>
 			{
 				if (Step == 0)
@@ -159,19 +163,38 @@
 				}
 				else
 					D.btOK.Click();
-			}, M => { Warning = M; return "Yes"; }));
+			}, Asked: Asked));
 			// Hint is already excluded and Name is never offered; a font shows even with no property of its own.
 			Assert.Contains("Caption", ButtonProps);
 			Assert.Contains("Font", ButtonProps);
 			Assert.DoesNotContain("Hint", ButtonProps);
 			Assert.DoesNotContain("Name", ButtonProps);
 			Assert.Equal(new[] { "Columns", " 0 - TListColumn", "  Caption", " 1 - TListColumn", "  Caption" }, ListViewProps.GetRange(ListViewProps.IndexOf("Columns"), 5));
-			Assert.Equal("Adding this property will clear \"Captions\" property! Continue?", Warning);
+			Assert.Equal(new[] { "Adding this property will clear \"Captions\" property! Continue?" }, Asked);
 			Assert.Equal("Hint\r\nCaption\r\n", Form.siLang1.ExcludedProperties.Text);
 			Assert.Equal("Label1.Caption\r\nButton1.Font\r\n", Form.siLang1.SmartExcludeProps.Text);
 			Assert.Equal("Edit1\r\n", Form.siLang1.DoNotTranslate.Text);
 		}
 	
+		[Fact]
+		public void DecliningTheCaptionsWarningAddsNothingAndLeavesNothingToSave()
+		{
+			TExclForm Form = DesignForm<TExclForm>();
+			string Listed = null;
+			var Asked = new List<string>();
+			Assert.False(Exclude(Form, ExcludedEditor.Unit.PAGE_PROPERTIES, (D, Step) =>
+			{
+				if (Step > 0) { D.btOK.Click(); return; }
+				D.tvComponents.Selected = Node(D.tvComponents.Items, "Button1");
+				D.tvProperties.Selected = Node(D.tvProperties.Items, "Caption");
+				D.tvProperties.DblClick();
+				Listed = D.lbExclProperties.Items.CommaText;
+			}, M => "No", Asked: Asked));
+			Assert.Equal(new[] { "Adding this property will clear \"Captions\" property! Continue?" }, Asked);
+			Assert.Equal("Hint", Listed);
+			Assert.Equal("Hint\r\n", Form.siLang1.ExcludedProperties.Text);
+		}
+
 		[Fact]
 		public void DeleteClearAndSortChangeTheListsAndADeletedComponentIsOfferedAgain()
 		{
@@ -219,16 +242,19 @@
 				}
 				D.btCancel.Click();
 			};
+			const string Question = "Properties data was changed! Save changes?";
 			var Asked = new List<string>();
 			// No: the dialog closes and the lists stay.
-			Assert.False(Exclude(Form, 0, AddButtonThenCancel, M => { Asked.Add(M); return "No"; }));
+			Assert.False(Exclude(Form, 0, AddButtonThenCancel, M => "No", Asked: Asked));
 			Assert.Equal("Edit1\r\n", Form.siLang1.DoNotTranslate.Text);
-			Assert.Equal(new[] { "Properties data was changed! Save changes?" }, Asked);
+			Assert.Equal(new[] { Question }, Asked);
 			// Cancel keeps the dialog open (the second Cancel is answered No); Yes writes them and counts as OK.
-			int Answers = 0;
-			Assert.False(Exclude(Form, 0, AddButtonThenCancel, M => Answers++ == 0 ? "Cancel" : "No"));
-			Assert.Equal(2, Answers);
-			Assert.True(Exclude(Form, 0, AddButtonThenCancel, M => "Yes"));
+			Asked.Clear();
+			Assert.False(Exclude(Form, 0, AddButtonThenCancel, M => Asked.Count == 1 ? "Cancel" : "No", Asked: Asked));
+			Assert.Equal(new[] { Question, Question }, Asked);
+			Asked.Clear();
+			Assert.True(Exclude(Form, 0, AddButtonThenCancel, M => "Yes", Asked: Asked));
+			Assert.Equal(new[] { Question }, Asked);
 			Assert.Equal("Edit1\r\nButton1\r\n", Form.siLang1.DoNotTranslate.Text);
 			// OK with nothing changed is a Cancel: the caller has nothing to mark modified.
 			Assert.False(Exclude(Form, 0, (D, Step) => D.btOK.Click()));
